The ending's hug animation does not start on its first frame. Its frame comes from the game's total running time, so which picture shows first depends on how long the player took to reach the ending. Depending on that time, the opening Hug1 can be skipped at once or the cycle can start partway through. When the animation reaches its stop frame also shifts with that time. The animation should count from the moment the ending is built: start on the first frame, move on ten times a second, and loop the same way on every playthrough.

In the ENDING scene, Play drives the characters' animation by hand. As long as the Animator on "Characters" is enabled, each call picks a sprite from s_endingFrames. The index is (int)(Time.time * 10) % s_endingFrames.Length. Time.time is the clock of the whole run, which starts when the opening loads. It does not restart when ENDING is entered. The animation is therefore tied to the game's age, not the scene's.

BuildEnding sets the SpriteRenderer to s_endingFrames[0] and so declares Hug1 the starting picture. The first Play after the load promptly overwrites that with whatever frame the global clock selects. Suppose the ending is built when Time.time is 7.35. The first Play computes (int)73.5 = 73 and 73 % 4 = 1, so Hug2 appears at once and Hug1 is never seen. At 7.55 the old code gives 75 % 4 = 3, which is Hug4. If the ending is reached at 7.0 instead, the same moments give Hug3 and then Hug1. The sequence depends on how long the boy took to walk to the exit. That is an accident of timing, not a choice anyone made.

This matters beyond looks. The doc comment on s_endingFrames says the stop frame is the third. The EndScript receives s_endingFrames[2] as m_spriteToStopAt and probably disables the Animator once that sprite is showing. When that happens in wall-clock terms shifts by up to three tenths of a second with the old formula, so the ending's pacing is not reproducible. The flow test asserts that the sprite left showing is s_endingFrames[2]. That stays true under either clock, but the moment it is reached should be deterministic.

The cause is a missing origin. The formula needs the time the ending began, and nothing records it. I record it where the scene is made. BuildEnding already resets s_endingFrames on every build, so it can also store Time.time in a new static s_endingStart. Play then feeds Time.time - s_endingStart into the frame computation. Each build resets the origin, so reaching the ending twice in one process starts the animation from Hug1 both times. This would happen, for example, when tests load scenes one after another in the same run.

I considered detecting the scene change inside Play instead. That would mean remembering the last active scene in a static and taking the time when it changes. That state would survive between loads of the same scene, though. If ENDING were loaded, left and loaded again without Play seeing a different scene in between, the origin would never reset. Tying the origin to BuildEnding avoids that, because the builder runs exactly when the scene is made.

I also considered counting Play calls in ENDING and advancing every sixth call. That matches ten frames a second only while the step is 1/60 s. Main uses Host.Step(1f / 60), but a test may step differently. Elapsed time holds for any step size, so I keep the time-based rule and only change where it counts from.

The index computation moves into a small private helper, EndingFrame. It takes the elapsed seconds and returns the index. The rate becomes a named constant, EndingFramesPerSecond, with the value 10, which is what the comment on Play already promises. Keeping the helper private and the new field private leaves the public surface alone. Game.Opening, Game.ExitX, Game.Play, Game.RegisterScenes and s_endingFrames keep their names and meanings, and the flow test uses all of these.

One edge case needs a guard. The builder probably runs during a Host.Step. If a host ever restarts its clock while the static origin from an earlier ending is still set, Time.time - s_endingStart can be negative. In C#, (int) truncates toward zero, so a small negative elapsed gives 0 and is harmless. Anything past -0.1 s gives a negative tick count, and a negative % yields a negative index, which would throw when indexing s_endingFrames. Clamping elapsed at zero with Math.Max avoids that. System is already imported, so no new using is needed.

With the new lines, take the same example of an ending built at Time.time 7.35. The first Play sees an elapsed time of about zero, or at most one step if the clock advances after the build within the same step. Either way, (int)(elapsed * 10) is 0 and Hug1 stays. At 7.55 the elapsed time is 0.2, which gives index 2, the stop frame Hug3. An ending reached at 7.0 now behaves identically: Hug1 at first, Hug3 two tenths later. Frames advance every tenth of a second and wrap after Hug4, as before.

Float accumulation still means the exact step at which a tenth boundary is crossed can differ by one step. The old code had the same property. The subtraction does not make it worse, because both times come from the same clock.

Two comments need updating so they stay true. The summary on Play says the ending runs "at ten frames a second until its Animator stops". It now also says the count starts when the ending is built. The new field and helper get summaries in the file's style. The header comment at the top makes no claim about the clock and stays as it is.

Nothing about MAIN or the opening changes. The switch press, the rightward axis and the exit message are untouched. Main's output is also unchanged: the scene lines, the camera lines, the drawn textures and the EndPicture check print and behave as before, except that the ending's frames now appear in a fixed order.

A test should load ENDING and check the sprite right after the first Play: it must still be s_endingFrames[0]. It should then step about two tenths of a second and expect s_endingFrames[2]. It should do this twice, once entering the ending early and once late, or once with the clock already well advanced, to pin down that the run's age no longer matters. The existing assertion that the Animator stops on s_endingFrames[2] should keep passing.

@@ -19,6 +19,17 @@
     /// The characters' animation in the ending; the stop frame is the third.
     /// </summary>
     public static Sprite[] s_endingFrames;
+
+    /// <summary>
+    /// The game time at which the ending was built. Its animation counts from here, so that it starts
+    /// on the first frame and runs the same way however long the game took to reach the ending.
+    /// </summary>
+    static float s_endingStart;
+
+    /// <summary>
+    /// How many of the ending's frames are shown per second.
+    /// </summary>
+    const float EndingFramesPerSecond = 10f;
 
     public static void RegisterScenes()
     {
@@ -54,6 +65,7 @@
     static void BuildEnding()
     {
         s_endingFrames = new[] { new Sprite("Hug1", 2, 2), new Sprite("Hug2", 2, 2), new Sprite("Hug3", 2, 2), new Sprite("Hug4", 2, 2) };
+        s_endingStart = Time.time;
         GameObject characters = Character("Characters", 0);
         characters.AddComponent<SpriteRenderer>().sprite = s_endingFrames[0];
         GameObject ground = new GameObject("Ground");
@@ -89,7 +101,7 @@
     /// <summary>
     /// What the player, the physics and the animation do before a frame. In MAIN: Switch, so that the
     /// boy has control, then right until he stands in the exit. In ENDING: the characters' animation
-    /// at ten frames a second until its Animator stops.
+    /// at ten frames a second, counted from when the ending was built, until its Animator stops.
     /// </summary>
     public static void Play()
     {
@@ -107,8 +119,19 @@
         {
             GameObject characters = GameObject.Find("Characters");
             if (characters.GetComponent<Animator>().enabled)
-                characters.GetComponent<SpriteRenderer>().sprite = s_endingFrames[(int)(Time.time * 10) % s_endingFrames.Length];
+                characters.GetComponent<SpriteRenderer>().sprite = s_endingFrames[EndingFrame(Time.time - s_endingStart)];
         }
+    }
+
+    /// <summary>
+    /// The index of the ending's frame shown after the given seconds of the ending: the first frame
+    /// until a tenth of a second has passed, then the next one every tenth, round again after the last.
+    /// A time before the ending's start counts as its start.
+    /// </summary>
+    static int EndingFrame(float elapsed)
+    {
+        int ticks = (int)(Math.Max(0f, elapsed) * EndingFramesPerSecond);
+        return ticks % s_endingFrames.Length;
     }
 
     public static int Main()
